Jumping is unforgiving. Space only works in the exact frame it is pressed, and only while the short ray under the player finds ground or the boat. A press a moment before landing is simply lost. So is one a moment after walking off an edge or a boat, and the player feels the controls drop inputs.

The player should still jump in both cases, within a short window that can be tuned per scene in the inspector. A window of zero should give exactly today's behaviour. A single press must never give more than one jump, and a mid-air jump must stay impossible.

Today the jump check in Movement needs three things in the same Update: Input.GetKeyDown(KeyCode.Space), (grounded || onBoat), and jumping == false. FixedUpdate sets grounded and onBoat each physics step from a ray 0.075 units long. The jumping flag stays set from take-off until OnCollisionStay2D sees support and a vertical speed of at most 0.1. Both timing edges are strict, and a press that misses them is dropped for good.

On landing, the player presses Space while still falling. At that moment jumping is still true, or the ray has not reached the floor yet, so the condition fails. By the time OnCollisionStay2D clears jumping, GetKeyDown is long false. Walking off a ledge or the edge of the boat fails the other way. The first physics step with nothing under the ray sets grounded and onBoat to false, so a press even one frame late does nothing.

The usual cure is two short windows, and I want both because they cover the two ends of the same problem. A press is remembered for a little while, which is the buffer. The last moment of support is also remembered for a little while, which is the coyote window. The jump fires when a remembered press and remembered support overlap and jumping is clear. I make both windows public float fields with a default of 0.1 seconds. That way they show in the inspector and can be tuned per scene. It also matters that host code creates the component with AddComponent and sets isActive and liftUp directly, because a public field with an initializer keeps working there without extra setup.

For the press I store Time.time when GetKeyDown(Space) fires inside Movement. I keep it in Movement, not in Update, so a press made while isActive, canInput or GameCont.inLetter blocks input is never recorded. A press during a letter or a Waystation hand-in therefore cannot leak into a jump afterwards. I compare Time.time - jumpPressedTime <= jumpBuffer, and both stamps start at float.NegativeInfinity. The difference is then positive infinity, and no window is open at start.

For support I stamp Time.time at the end of FixedUpdate whenever grounded or onBoat holds. Time.time read inside FixedUpdate is the fixed time, which is never later than the Time.time the next Update reads. The difference stays non-negative and the comparison is sound.

The subtle part is take-off. Right after AddForce, the ray can still find the floor for a step or two, so grounded stays true for those steps. If I stamped support there, the coyote window would stay open just after leaving the ground. A second press in those first moments would pass the support test. It would still be blocked by jumping == false, which stays true until a landing. But I would rather not depend on that alone. So I stamp only while jumping is false. On a jump I also spend both stamps by setting them back to negative infinity. One press then gives exactly one jump, and a jump closes the coyote window. The comment next to the jump should say so.

I considered another route: drive the coyote window from the existing jumping and falling flags, and allow a jump while falling is false. That does not work. falling only turns true once the downward speed passes 2, so the window would depend on gravity and mass rather than on time. It would also open in the air after the top of a jump. A time-based stamp says exactly what is meant and is easy to tune.

I also considered recording the press in Update before the input guard. That would let a blocked press jump once input returns, which is worse than dropping it.

The buffered press has to be consumed at the right moment after landing. OnCollisionStay2D clears jumping in a physics step, and the next Update runs Movement, finds the press still inside its window, and jumps. That Update is usually the very next frame. So a press up to about a tenth of a second before the landing step turns into a jump, with the usual zeroing of RB.velocity, so the height stays the same as a normal jump. The comment in OnCollisionStay2D should say that a stored press is taken in the following Update.

Worked example for a ledge. Suppose the last step with the floor under the ray is at t = 5.00, so lastSupportedTime becomes 5.00. Space comes at t = 5.06. Under the present lines grounded is false at that moment and nothing happens. Under the new lines the press is stamped at 5.06, so pressed is true (0 <= 0.1). The support test also passes: grounded and onBoat are false, but 5.06 - 5.00 = 0.06 <= 0.1. jumping is false, so he jumps and both stamps reset. A press at t = 5.15 would fail instead, since 0.15 > 0.1, and he just falls as before.

Worked example for a landing. He is falling with jumping true, and Space comes at t = 7.00. Under the present lines the condition fails there, and the press is gone. Under the new lines jumpPressedTime is 7.00. In the step at about 7.04, OnCollisionStay2D clears jumping with grounded true. In the next Update at about 7.05, pressed holds (0.05 <= 0.1) and supported holds through grounded, so he jumps at once. If the press had come at 6.85, the gap at 7.05 would be 0.2, the press would have expired, and he would simply land.

Setting both windows to zero must reproduce today's behaviour exactly, and it does. With jumpBuffer at zero, the press test is true only in the Update that stamped it, because Time.time does not change within a frame. With coyoteTime at zero, support can only come from grounded || onBoat, since a stamp from an earlier step is strictly older. One remaining edge is water. Walking from ground into water opens the same 0.1-second window as walking off a ledge, and I treat that as consistent rather than special. Nothing in Reach, Use, DropItem or the animator parameters changes. The Jumping and isWalking bools still read jumping and falling as before.

The header comment describes what the jump check reads, so it should mention the two windows. The public fields need summaries saying what zero means. I leave Start alone, since the stamps are per-instance fields, and a scene reload builds a new component with fresh values.

A play-mode test should pin down four cases. First, walking off a ledge and pressing Space within coyoteTime gives a positive vertical velocity, while a press after the window does not. Second, a press just before landing jumps after landing without a second press. Third, two presses in the same window give one jump, not two. Fourth, with both windows at zero the player no longer jumps after leaving a ledge. The existing assertions about canInput, isActive and onBoat should pass unchanged.

@@ -2,7 +2,9 @@
  * Drives the player character from the keyboard: walking, jumping, picking things up or using
  * them, and carrying one held object. Each physics step, FixedUpdate casts a short ray down to set
  * grounded, onBoat and inWater, which the jump check, the Swimming animation, the landing reset
- * and the climb in Use then read. Reach and Use scan every collider within reach and act on the
+ * and the climb in Use then read. A Space press is kept for jumpBuffer seconds and the last step
+ * with ground or the boat under him for coyoteTime seconds, so a press a little early or a little
+ * late still jumps. Reach and Use scan every collider within reach and act on the
  * first that fits, with a boat only as a fallback. Hold stores the held object and its offset, and
  * Update moves it with the player until DropItem clears it.
  */
@@ -34,6 +36,18 @@
 
     public LiftUpCont liftUp;
 
+    /// <summary>
+    /// Seconds after the ray last found ground or the boat during which Space still jumps, so a
+    /// press just after walking off an edge is not lost. Zero allows a jump only while the ray
+    /// finds support, as before.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a Space press is kept while it cannot jump yet, so a press just before landing
+    /// jumps on landing. Zero keeps only the press of the same frame, as before.
+    /// </summary>
+    public float jumpBuffer = 0.1f;
+
     Rigidbody2D RB;
     Animator anim;
     GameCont GC;
@@ -45,6 +59,11 @@
     float jumpPower = 200;
     float reach = 1f;
     float dir = 1.0f;
+
+    // Time.time of the last step with support and of the last unused Space press; negative
+    // infinity means none, so neither window is open at start or right after a jump.
+    float lastSupportedTime = float.NegativeInfinity;
+    float jumpPressedTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -105,6 +124,11 @@
             onBoat |= under.GetComponent<BoatController>() != null;
             inWater |= under.tag == "Water";
         }
+
+        // Stamped only while not in a jump, so the steps in which the ray still finds the ground
+        // just after take-off do not reopen the coyote window.
+        if ((grounded || onBoat) && !jumping)
+            lastSupportedTime = Time.time;
     }
 
     void Movement()
@@ -127,11 +151,24 @@
         // frame he moves 0.05 units, through the transform, not the rigidbody.
         transform.position += new Vector3(movementX, 0).normalized * (Time.deltaTime * speed);
 
+        // A press is stored and stays usable for jumpBuffer seconds; support counts while the ray
+        // finds ground or the boat, or for coyoteTime seconds after it last did. The press is only
+        // stored here, so one made while input is blocked never jumps later.
+        if (Input.GetKeyDown(KeyCode.Space))
+            jumpPressedTime = Time.time;
+
+        bool pressed = Time.time - jumpPressedTime <= jumpBuffer;
+        bool supported = grounded || onBoat || Time.time - lastSupportedTime <= coyoteTime;
+
         // Zeroing the velocity first makes every jump the same height; jumping blocks another jump
         // until OnCollisionStay2D clears it.
-        if (Input.GetKeyDown(KeyCode.Space) && (grounded || onBoat) && jumping == false)
+        if (pressed && supported && jumping == false)
         {
             jumping = true;
+            // Both are spent, so one press gives one jump and the coyote window gives no second
+            // jump in the air.
+            jumpPressedTime = float.NegativeInfinity;
+            lastSupportedTime = float.NegativeInfinity;
             RB.velocity = Vector2.zero;
             RB.AddForce(new Vector2(0, jumpPower));
         }
@@ -307,7 +344,8 @@
     void OnCollisionStay2D(Collision2D col)
     {
         // Landing needs a contact, one of the support flags and a vertical speed of at most 0.1,
-        // so touching a surface while still rising does not end the jump.
+        // so touching a surface while still rising does not end the jump. A press stored within
+        // the last jumpBuffer seconds then jumps in the next Update.
         if ((grounded || onBoat || inWater) && RB.velocity.y <= 0.1f)
             jumping = falling = false;
     }
